Code outside the page manager cannot tell when the displayed category changes, because any holder of the manager can switch it, for example from a device settings presenter. Let interested parties such as the main menu be told after each category is shown, so their selection can follow the display.

ShowCategory assigns CurrentCategory, looks the category up and shows its first page, and that is all. CurrentCategory has a private setter that only stores the value, so an outside party can read it but has no signal for when to read it. This matters because switches do not come from a single place: the main window calls ShowCategory for a menu button, and the device settings presenter calls it with CategoryName.Status. After the second kind of call, a menu that tracks only its own clicks probably still marks the old category.

I add a plain event, CategoryShown, and raise it at the end of ShowCategory. Raising it from the CurrentCategory setter looks tempting, but the assignment comes before the lookup, so listeners would hear about a category whose key is missing and whose page never appears. Raising it after Show has returned means the event reports only a display that went through. EventHandler with empty arguments is enough, since a listener can read CurrentCategory from the sender.

I also decide against suppressing the event when the category equals the previous one. A failed lookup leaves the new value recorded, so a later successful call for the same category would look like no change and be swallowed. Raising it every time avoids that, and a listener setting the same selection twice loses nothing. With no subscribers the handler is null and ShowCategory behaves as it does now. An exception from a listener reaches whoever called ShowCategory, which seems acceptable.

Take ShowCategory(CategoryName.Status) with that category present: today CurrentCategory becomes Status, the page is shown and nobody is told; afterwards the same happens and then each subscriber runs and reads Status. If the Status key is missing, the call throws with Status recorded both before and after, and no event fires. A test should pin down both cases, plus two consecutive calls for one category giving two notifications.

@@ -39,6 +39,12 @@
             get { return currentCategory; }
             private set { currentCategory = value; }
         }
+
+        /// <summary>
+        /// Raised each time ShowCategory has shown a category, also when it is the same one again;
+        /// CurrentCategory of the sender tells which one it is.
+        /// </summary>
+        public event EventHandler CategoryShown;
 
         //logging
         private ILog Logger = LogManager.GetLogger(typeof(ModelManager).FullName);
@@ -185,12 +191,22 @@
 
         /// <summary>
         /// CurrentCategory changes before the lookup, so a missing key throws with the new category
-        /// already recorded.
+        /// already recorded. CategoryShown is raised last, so it stays silent when showing fails.
         /// </summary>
         public void ShowCategory(CategoryName category)
         {
             CurrentCategory = category;
             this.Categories[CurrentCategory].GetFirstPage().Show();
+            OnCategoryShown();
+        }
+
+        private void OnCategoryShown()
+        {
+            EventHandler handler = CategoryShown;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
